Customer attribute metadata is read from the API, but the choices that select and multiselect attributes offer are thrown away. Only the input type, labels and validation rules survive. Code that syncs customers can tell that an attribute such as gender is a dropdown. It cannot tell which values are allowed or what a stored value like "2" means to a person.

The metadata should keep each attribute's options, including grouped options nested under a parent. It should also answer two questions directly: is this attribute picked from a list, and what label belongs to a given stored value?

Today the class is a plain Newtonsoft.Json target. Each snake_case key maps to one property. validation_rules becomes a list of CustomerValidationRule, and frontend_input is kept only as a string. The API response for a dropdown attribute carries an options array as well, and the class has no property for it. Newtonsoft probably just skips unknown keys under its default settings, so the data disappears without any error. The client loads the whole list through GetData<List<CustomerAttributeMetadata>>, so every consumer of CustomerAttributes gets attributes whose allowed values are unknown.

Take an example record: attribute_code "gender", frontend_input "select", frontend_label "Gender", and options [{"label":"Male","value":"1"},{"label":"Female","value":"2"}]. Under the present lines this produces an object with FrontendInput "select" and nothing else about the choices. ToString gives "gender - Gender". A customer whose gender is stored as "2" cannot be shown or mapped as "Female" without a separate lookup. Under the new lines, Options holds two entries. Looking up the label for "2" returns "Female", and looking up "3" returns null. ToString still gives "gender - Gender", because I leave that method's output alone.

The options need a small type of their own, with a label, a value and an optional nested options list. The platform groups choices this way for some inputs. I put it in this file, next to the metadata, because it only has meaning as part of an attribute. I bind it with the same JsonProperty style the other members use. I considered reusing CustomerValidationRule, or storing the options as a dictionary of value to label. The rule type describes constraints, not choices, and its members are defined elsewhere. A dictionary would lose the grouping and the order, and it would fail on duplicate values.

Value is a string, not a number. Stored customer values come back as strings, and Newtonsoft converts a numeric JSON value into a string property without complaint. The label lookup compares values exactly and ordinally. For a multiselect, the stored value is probably a comma-separated list. The caller splits it and asks for each part, which keeps the lookup honest about what it matches. The lookup walks nested options depth first and returns the first match. It treats a null Options list, null entries or a null value as "no match" and does not throw. An empty-string value matches an option whose value is also empty, as with a placeholder choice, and returns that option's label unchanged.

To tell whether an attribute is chosen from a list, I check whether FrontendInput equals "select" or "multiselect", ignoring case. I do not check whether Options is non-empty. A dropdown with no options configured is still a dropdown, and callers should treat it as a closed list, not as free text. This property is computed, so I mark it JsonIgnore. Otherwise serializing the object back out would add a key the API never sent.

The case-insensitive comparison needs StringComparison, so the file gains a using System directive at the top. The comment on the System property warns that the simple name System resolves to the bool inside the class. That stays true. I only use StringComparison and the string keyword, and I never write System. as a qualifier inside the class, so no global:: is needed and the comment needs no change.

Callers keep what they get today. No existing property, key binding, default value or ToString text changes. The Client still deserializes a List<CustomerAttributeMetadata> in the same way. Attributes without an options key end up with Options null, exactly as any other missing reference-type key does now. Nothing is written back to the server in a new shape, because the only new serialized property mirrors a key the server already sends.

A test should deserialize a select attribute with two flat options and check the count, the order and the label lookup for a present and an absent value. It should also cover a grouped option whose children carry the values, and confirm the lookup finds the nested label. Another case is a text attribute with no options key: it reports that it is not a list and returns null for any lookup. Finally, round-tripping a deserialized object through JsonConvert should produce no key for the computed flag.

@@ -5,6 +5,7 @@
  */
 using ObviNo.Connectors45.OroCommerce.Entities.Customers.ValidationRule;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ObviNo.Connectors45.OroCommerce.Entities.Customers.AttributeMetadata
@@ -19,6 +20,11 @@
         public string StoreLabel { get; set; }
         [JsonProperty("validation_rules")]
         public List<CustomerValidationRule> ValidationRules { get; set; }
+        /// <summary>
+        /// Choices offered by select and multiselect attributes; null when the key is missing.
+        /// </summary>
+        [JsonProperty("options")]
+        public List<CustomerAttributeOption> Options { get; set; }
         /// <summary>
         /// Not nullable, so a missing multiline_count key leaves 0.
         /// </summary>
@@ -58,6 +64,18 @@
         public bool IsSearchableInGrid { get; set; }
         [JsonProperty("attribute_code")]
         public string AttributeCode { get; set; }
+        /// <summary>
+        /// True when the value is picked from Options instead of typed in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOptions
+        {
+            get
+            {
+                return string.Equals(FrontendInput, "select", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(FrontendInput, "multiselect", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public override string ToString()
         {
@@ -66,5 +84,42 @@
             // gives " - ".
             return string.Format("{0} - {1}{2}", AttributeCode, FrontendLabel, (Required) ? " (REQUIRED)" : "");
         }
+
+        /// <summary>
+        /// Returns the label of the option whose value matches exactly, searching grouped
+        /// options too, or null when no option matches.
+        /// </summary>
+        public string GetOptionLabel(string value)
+        {
+            CustomerAttributeOption option = FindOption(Options, value);
+            return (option != null) ? option.Label : null;
+        }
+
+        private static CustomerAttributeOption FindOption(List<CustomerAttributeOption> options, string value)
+        {
+            if (options == null || value == null)
+                return null;
+            foreach (CustomerAttributeOption option in options)
+            {
+                if (option == null)
+                    continue;
+                if (string.Equals(option.Value, value, StringComparison.Ordinal))
+                    return option;
+                CustomerAttributeOption nested = FindOption(option.Options, value);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+    }
+
+    public class CustomerAttributeOption
+    {
+        [JsonProperty("label")]
+        public string Label { get; set; }
+        [JsonProperty("value")]
+        public string Value { get; set; }
+        [JsonProperty("options")]
+        public List<CustomerAttributeOption> Options { get; set; }
     }
 }
